The tutorial condition on the army's state accepts false for HasWoundedSoldiers, HasUnoccupiedSoldiers and HasSkillsToMerge, but treats it exactly like true. A tutorial step therefore cannot wait until nobody is wounded, until everyone is busy, or until the selected soldier has nothing left to merge, although HasFighters and HasTrainingSoldiers already support both answers. Setting any of these three to false should require the absence, and an army without soldiers should satisfy it for the two soldier flags. True, unset values and the failure when no soldier is selected should keep working as today.

The flags on this condition are nullable booleans, so each has three settings: unset, true and false. HasFighters and HasTrainingSoldiers use all three. Their checks search the army, remember whether a match turned up, and return whether that equals the expected value. A step author who learns the convention from either of them will expect it to hold for the others too.

It does not hold for three of them. CheckUnoccupiedSoldier and CheckWoundedSoldier only ask whether their property has a value; once it does, they return true on the first matching soldier and false if the loop ends without one. The value itself is never read. CheckSkillsToMerge has the same gap in another form: with a soldier selected, it returns the result of IsCollectionHasSkillsToMerge directly. In all three, false is a legal setting that silently means true.

Take an army of two soldiers, one InSquad and one Healing, with HasWoundedSoldiers set to false. Today the loop reaches the Healing soldier and the check returns true, so a step meant to wait for recovery goes ahead while somebody is still wounded. With the expected value compared, the search finds a soldier, false does not equal true, and the check fails as it should.

The opposite army is just as telling. With one soldier InSquad and one in None, and the same false setting, the present loop finds nobody Healing and returns false, so the step is held back exactly when its requirement is met. Under the new lines the search returns false, that equals the expected false, and the check passes. For HasUnoccupiedSoldiers set to false, this second army gives true today and false afterwards, because the soldier in None is free.

The smallest repair would be to put a found flag into the two loops that lack one. That would leave four nearly identical loops differing only in the SoldierState they compare with, and it is that kind of copying that let two of them drift from the other two. I prefer a single private search, HasSoldierInState, which takes the state and answers whether any soldier is in it. The four checks then shrink to comparing the expected value with that answer, and the rule for false reads the same in each.

Moving CheckFighters and CheckTrainingSoldier onto the same search must not alter what they return. CheckFighters already stops at the first InSquad soldier, so nothing changes there. CheckTrainingSoldier goes on through the rest of the army after a match, but later soldiers can only set found to true again, so stopping early gives the same answer. Its comment describes the full scan, which stops being true, so it has to be reworded along with the code.

I considered separate options for the negative case, something like a flag for having no wounded soldiers. That would give two properties able to contradict each other, and the bool? type already has room for the answer. It would probably also need new parameter names on the configuration side. Giving false its evident meaning needs no new public member, and the condition is still created through its parameterless constructor, as TutorialCondition does today.

Skills to merge deserve separate thought, because that check depends on a selection. When nothing is selected it returns false whenever the property is set, and I keep that for the false setting as well. No selection is not evidence that a soldier has nothing to merge; passing there would let a step complete before the player has picked anyone. So only the return inside the non-null branch compares with HasSkillsToMerge.Value, and the property comment states that both values need a selection.

An empty army behaves differently, and I think rightly so. The search over zero soldiers returns false. With HasWoundedSoldiers or HasUnoccupiedSoldiers set to true the check fails, as it does now. With false it passes, since there really is no wounded or unoccupied soldier. Today it fails for both values. CheckFighters already treats an empty army this way when HasFighters is false, so the flags end up consistent.

The risk lies in existing tutorial data. Any step that already sets one of these three to false gets the opposite result from now on, apart from the case with no soldier selected. That is the purpose of the change, but a step may have been written with false and tuned until it happened to work, so the shipped tutorial configuration still has to be checked for such values. Steps that use true, or leave the property unset, get the same answers as before.

The property comments should carry the contract, since they are what someone setting a value reads first. For HasUnoccupiedSoldiers and HasWoundedSoldiers I name the state that counts, None and Healing, and say that false requires nobody to be in it. The comments on the two checks currently say that being set is enough to demand a match, which becomes wrong, so they need to describe the comparison instead.

Tests should pin each state flag against an army with a matching soldier and one without, for true, false and null, which makes six cases per flag. The false cases are the ones that change; the HasFighters and HasTrainingSoldiers cases guard the shared search. A Training soldier placed first and another placed last would confirm that position does not matter. For merging, a selected soldier with two skills of the same name should fail under false and pass under true, and having no selection should fail under both. An empty army with false belongs in the set as well.

@@ -21,8 +21,14 @@
 
 		public bool? HasTrainingSoldiers { get; set; }
 
+		/// <summary>
+		/// Whether a soldier in the None state is expected; false requires that there is none.
+		/// </summary>
 		public bool? HasUnoccupiedSoldiers { get; set; }
 
+		/// <summary>
+		/// Whether a soldier in the Healing state is expected; false requires that there is none.
+		/// </summary>
 		public bool? HasWoundedSoldiers { get; set; }
 
 		public bool? HasMergedSkills { get; set; }
@@ -32,6 +38,10 @@
 		/// </summary>
 		public int? SoldiersNotLessThan { get; set; }
 
+		/// <summary>
+		/// Whether the selected soldier is expected to have skills to merge; false requires that
+		/// there are none. Both values need a selected soldier.
+		/// </summary>
 		public bool? HasSkillsToMerge { get; set; }
 
 		/// <summary>
@@ -130,17 +140,7 @@
 		{
 			if (HasFighters.HasValue)
 			{
-				Soldier[] soldiers = army.Soldiers;
-				bool found = false;
-				foreach (Soldier soldier in soldiers)
-				{
-					if (soldier.State == SoldierState.InSquad)
-					{
-						found = true;
-						break;
-					}
-				}
-				return HasFighters.Value == found;
+				return HasFighters.Value == HasSoldierInState(SoldierState.InSquad);
 			}
 			return true;
 		}
@@ -168,65 +168,59 @@
 		}
 
 		/// <summary>
-		/// Scans every soldier without breaking, with the same outcome as stopping at the first
-		/// Training one.
+		/// Looks at the current Training state only; the check passes when finding such a soldier
+		/// matches the expected value.
 		/// </summary>
 		private bool CheckTrainingSoldier()
 		{
 			if (HasTrainingSoldiers.HasValue)
 			{
-				Soldier[] soldiers = army.Soldiers;
-				bool found = false;
-				foreach (Soldier soldier in soldiers)
-				{
-					if (soldier.State == SoldierState.Training)
-					{
-						found = true;
-					}
-				}
-				return HasTrainingSoldiers.Value == found;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// When set, passes if at least one soldier is in the None state.
+				return HasTrainingSoldiers.Value == HasSoldierInState(SoldierState.Training);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// An unoccupied soldier is one in the None state; the check passes when finding one
+		/// matches the expected value.
 		/// </summary>
 		private bool CheckUnoccupiedSoldier()
 		{
 			if (HasUnoccupiedSoldiers.HasValue)
 			{
-				Soldier[] soldiers = army.Soldiers;
-				foreach (Soldier soldier in soldiers)
-				{
-					if (soldier.State == SoldierState.None)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// When set, passes if at least one soldier is in the Healing state.
+				return HasUnoccupiedSoldiers.Value == HasSoldierInState(SoldierState.None);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A wounded soldier is one in the Healing state; the check passes when finding one
+		/// matches the expected value.
 		/// </summary>
 		private bool CheckWoundedSoldier()
 		{
 			if (HasWoundedSoldiers.HasValue)
 			{
-				Soldier[] soldiers = army.Soldiers;
-				foreach (Soldier soldier in soldiers)
-				{
-					if (soldier.State == SoldierState.Healing)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return true;
+				return HasWoundedSoldiers.Value == HasSoldierInState(SoldierState.Healing);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one soldier of the army is in the given state; an empty army gives
+		/// false.
+		/// </summary>
+		private bool HasSoldierInState(SoldierState state)
+		{
+			Soldier[] soldiers = army.Soldiers;
+			foreach (Soldier soldier in soldiers)
+			{
+				if (soldier.State == state)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -239,7 +233,7 @@
 				Soldier selectedSoldier = GetSelectedSoldier();
 				if (selectedSoldier != null)
 				{
-					return IsCollectionHasSkillsToMerge(selectedSoldier.SkillsCollection);
+					return HasSkillsToMerge.Value == IsCollectionHasSkillsToMerge(selectedSoldier.SkillsCollection);
 				}
 				return false;
 			}
